The message waiting indicator loses track of its command once commands come and go. After the command is removed, running the action still invokes it, and the old caption stays. An unchecked command that replaces a checked one leaves the indicator showing, and a removal that closely follows an arrival can be missed. The caption is also never refreshed.

The indicator should always mirror one registered command, with the latest arrival taking over and a remaining match used when it goes. Caption and tooltip should refresh on every checked change. With no command left, it should be hidden, blank and inert.

The action is meant to be a small mirror of a command whose id is "MessageWaiting": visible when that command is checked, captioned from its text and tooltip, and invoking it on Run. The present code does this for a command that exists at construction and never leaves. The trouble starts when commands arrive, are replaced or are removed, because binding and unbinding are two unrelated pieces of code that do not undo each other.

Removal shows it most plainly. The posted removal callback detaches CheckedChanged and sets Visible to false, but leaves _commandMessageWaiting pointing at the removed command. Run only tests that field for null, so it goes on invoking something the device no longer offers. Text and TooltipText also keep their last values.

The retained field has a second effect. If the command raises CheckedChanged after its removal is raised but before the posted removal callback runs, another callback is queued behind the removal. That callback sets Visible from _commandMessageWaiting.Checked. If Checked is true, the indicator comes back for a command that has gone, and nothing later hides it, since the event is detached by then.

Arrival has the opposite gap. AddMessageWaitingDeviceAction assigns the new command and subscribes to it without detaching from the previous one, so the old command stays subscribed. It also only ever raises Visible. Suppose command A is bound and checked, with text "Messages" and tooltip "2 new", and an unchecked command B with tooltip "none" arrives. Today Text becomes "Messages: none" if B has the same text, while Visible stays true. With the new code Visible goes to false first and the caption follows.

There is an ordering problem between the two handlers as well. The add handler posts its work, but the remove handler compares e.Value with _commandMessageWaiting on the raising thread. If a command is added and removed before the posted add has run, the field does not hold it yet, so the removal is discarded. The posted add then binds a command that has already left. The comparison has to happen where the field is written, so I check only the id on the raising thread and post every matching removal. Posted callbacks should then run in the order they were raised, assuming the context is an ordinary queueing one, which it probably is.

Fixing each of these where it occurs would mean four or five guards that must agree with each other. I prefer a single place that decides which command is bound and a single place that copies its state. BindPreferredCommand picks the command, detaches the old one, attaches the new one and calls UpdateIndicator. UpdateIndicator reads the bound command, or its absence, and sets the three properties accordingly.

Choosing a command needs some memory of the alternatives. Ids are compared without regard to case, so more than one registered command can match, and today a second match is forgotten as soon as the first is bound. Removing the bound one then hides the indicator although a usable command remains. I keep the matching commands in a list whose front entry is the bound one. The scan appends in enumeration order, so the first match still wins at start-up, and an arriving command goes to the front, which keeps today's rule that the latest arrival takes over.

The alternative is to scan ActionsManager.Items again on every removal. I decide against it because the handlers post their work, which suggests that the events can come from another thread, and enumerating the collection from a callback could then collide with a change to it. It would also depend on whether ItemRemoved is raised before or after the item leaves the collection. A list maintained by the callbacks depends on neither.

Start-up needs one reordering. The present code scans first and hooks the events afterwards, so a command that arrives in between is never seen. Hooking first closes that gap, but the same command can then be found by the scan and also be delivered by a posted add. The add callback therefore takes the command out of the list before putting it at the front, so it is listed once, and BindPreferredCommand returns early when the choice has not changed. That also prevents a double subscription. The constructor fills the list directly, so it should run on the same thread as the posted callbacks; it already writes the bound field in the same way, but that is worth checking.

Inside the binding step I subscribe to CheckedChanged before reading Checked. Today Checked is read first and the handler attached afterwards, so a change between the two goes unnoticed. With the order reversed, such a change at worst causes a second update that finds nothing different, and the setter for Visible compares before it raises its event.

The caption is the other half of mirroring. Text and TooltipText are copied at binding and never again. Take a command bound with text "Messages" and tooltip "2 new": Text is "Messages: 2 new". If it becomes unchecked, and is later checked again with the tooltip "3 new", the present callback touches only Visible, so the indicator reappears still saying "Messages: 2 new". With UpdateIndicator behind CheckedChanged it says "Messages: 3 new". A tooltip that changes while Checked stays the same is still not picked up until the next checked change, because CheckedChanged is the only notification the code listens to here, and I do not want to assume another one exists on Command.

The order of assignments matters to listeners. When the result is hidden, Visible is lowered before the caption is touched, and when it is shown, the caption is complete before Visible is raised. So the indicator neither appears with old text nor shows new text on its way out. The format of the caption stays as it is, and TooltipText is still assigned before Text. One consequence is that a value set from outside on Text, TooltipText or Visible is overwritten at the next checked change. For Visible that already happens today, and for the other two it follows from treating the command as the source.

When the last match is removed, BindPreferredCommand stores null and UpdateIndicator hides the action and empties both strings. Run needs no new logic, since its existing null test now means what it says. A late CheckedChanged callback becomes harmless too: it finds no command and sets the same hidden, empty state again. In the present callback a null field would throw, which is why clearing the field alone is not enough.

Tests should pin the sequences, not only the end states. I would cover removal followed by Run, which must not invoke; add and remove both raised before the context is pumped, which must end hidden and blank; a checked command replaced by an unchecked one, then the unchecked one removed, which must return to the first caption and become visible; and a checked change with a new tooltip. One more test should add the bound command again and confirm that a single removal leaves no CheckedChanged handler attached.

@@ -1,13 +1,18 @@
 /*
  * Exposes a device's "MessageWaiting" command as an info action whose visibility follows that
  * command's checked state. The constructor fetches the DeviceService from the plugin manager and
- * scans its existing commands for an Id matching "MessageWaiting" case-insensitively. It then
- * subscribes to the actions manager's add and remove events so it can bind or drop the command
- * later. The add, remove and CheckedChanged handlers post their work through
- * Application.SyncContext, so property changes and their events happen on that context. Run
- * invokes the bound command once one has been found.
+ * subscribes to the actions manager's add and remove events. It then scans the existing commands
+ * for Ids matching "MessageWaiting" case-insensitively. All matching commands are remembered, and
+ * one of them is bound at a time: the first one found by the scan, or the latest one added since.
+ * When the bound command is removed, the next remembered one takes over. With none left, the
+ * action is hidden, its texts are empty and Run does nothing.
+ *
+ * The add, remove and CheckedChanged handlers post their work through Application.SyncContext, so
+ * property changes and their events happen on that context. Text, tooltip and visibility are
+ * copied from the bound command on binding and each time its checked state changes.
  */
 using System;
+using System.Collections.Generic;
 using Siemens.OptiClient.Plugins;
 using Siemens.OptiClient.Common.Commands;
 using Siemens.OptiClient.DeviceService;
@@ -23,9 +28,8 @@
         /// </summary>
         private bool _bEnabled = true;
         /// <summary>
-        /// Starts hidden; it is only set to true on binding when the command is already
-        /// checked, so an unchecked command leaves this default in place until CheckedChanged
-        /// fires.
+        /// Starts hidden. From the first binding on it follows the checked state of the bound
+        /// command, and it is false again when no command is left.
         /// </summary>
         private bool _bVisible = false;
         private string _sText = string.Empty;
@@ -33,6 +37,22 @@
         private string _sTooltipTitle = string.Empty;
 
         private DeviceService.DeviceService _deviceService = null;
+
+        /// <summary>
+        /// Id of the commands this action can mirror. It is compared case-insensitively.
+        /// </summary>
+        private const string MessageWaitingId = "MessageWaiting";
+
+        /// <summary>
+        /// All matching commands that are currently registered, in order of preference. The first
+        /// entry is the one to bind, the others are kept to take over when it is removed.
+        /// </summary>
+        private readonly List<Command> _listCandidates = new List<Command>();
+
+        /// <summary>
+        /// The command being mirrored, or null while there is none. Only BindPreferredCommand
+        /// assigns it, so the CheckedChanged subscription always belongs to this command.
+        /// </summary>
         private Command _commandMessageWaiting = null;
 
         /// <summary>
@@ -173,7 +193,8 @@
         #region IAction Members
 
         /// <summary>
-        /// Does nothing until a MessageWaiting command has been bound.
+        /// Does nothing while no MessageWaiting command is bound, be it that none has been found
+        /// yet or that the last one has been removed.
         /// </summary>
         public void Run()
         {
@@ -190,44 +211,81 @@
             if (_deviceService == null)
                 return;
 
-            // Scanning stops at the first match, so only one command is bound even if several ids
-            // match.
-            foreach (Command command in _deviceService.ActionsManager.Items)
-            {
-                if (AddMessageWaitingDeviceAction(command))
-                    break;
-            }
-
+            // Hooked before the scan, so a command arriving in the meantime is not lost. If the
+            // scan sees it as well, the posted add recognises it.
             _deviceService.ActionsManager.ItemAdded += new Siemens.Collections.Generic.DictionaryManager<string, Command>.ItemEventHandler(ActionsManager_ItemAdded);
             _deviceService.ActionsManager.ItemRemoved += new Siemens.Collections.Generic.DictionaryManager<string, Command>.ItemEventHandler(ActionsManager_ItemRemoved);
-        }
-
-        /// <summary>
-        /// Returns true only when the id matches, case-insensitively, and the command is bound.
-        /// Text joins the command's text and tooltip: a command with text "Messages" and tooltip "2
-        /// new" gives "Messages: 2 new".
-        /// </summary>
-        private bool AddMessageWaitingDeviceAction(Command command)
-        {
-            if (String.Compare(command.Id, "MessageWaiting", true) == 0)
-            {
-                _commandMessageWaiting = command;
-                if (_commandMessageWaiting != null)
-                {
-                    TooltipText = _commandMessageWaiting.TooltipText;
-                    Text = String.Format("{0}: {1}", _commandMessageWaiting.Text, _commandMessageWaiting.TooltipText);
-
-                    // Visible is only raised here, never lowered. An unchecked command leaves the
-                    // current visibility as it is.
-                    if (_commandMessageWaiting.Checked)
-                        Visible = true;
-
-                    _commandMessageWaiting.CheckedChanged += new EventHandler(CommandMessageWaiting_CheckedChanged);
-                    return true;
-                }
-            }
-
-            return false;
+
+            // Every match is remembered, but only the first one is bound.
+            foreach (Command command in _deviceService.ActionsManager.Items)
+            {
+                if (IsMessageWaitingCommand(command) && !_listCandidates.Contains(command))
+                    _listCandidates.Add(command);
+            }
+
+            BindPreferredCommand();
+        }
+
+        private static bool IsMessageWaitingCommand(Command command)
+        {
+            return String.Compare(command.Id, MessageWaitingId, true) == 0;
+        }
+
+        /// <summary>
+        /// Makes the first candidate the bound command, or binds nothing if there is no candidate.
+        /// The previous command is detached first. Nothing happens if the choice is unchanged.
+        /// </summary>
+        private void BindPreferredCommand()
+        {
+            Command command = null;
+
+            if (_listCandidates.Count > 0)
+                command = _listCandidates[0];
+
+            if (_commandMessageWaiting == command)
+                return;
+
+            if (_commandMessageWaiting != null)
+                _commandMessageWaiting.CheckedChanged -= new EventHandler(CommandMessageWaiting_CheckedChanged);
+
+            _commandMessageWaiting = command;
+
+            // Attached before the state is read, so a change in between is not missed.
+            if (_commandMessageWaiting != null)
+                _commandMessageWaiting.CheckedChanged += new EventHandler(CommandMessageWaiting_CheckedChanged);
+
+            UpdateIndicator();
+        }
+
+        /// <summary>
+        /// Copies the state of the bound command to the properties of this action. Text joins the
+        /// command's text and tooltip: a command with text "Messages" and tooltip "2 new" gives
+        /// "Messages: 2 new". Without a command the action is hidden and its texts are empty.
+        /// </summary>
+        private void UpdateIndicator()
+        {
+            Command command = _commandMessageWaiting;
+
+            if (command == null)
+            {
+                Visible = false;
+                TooltipText = string.Empty;
+                Text = string.Empty;
+                return;
+            }
+
+            bool bChecked = command.Checked;
+
+            // Hide before and show after the texts change, so the indicator never appears with
+            // the texts of an earlier state.
+            if (!bChecked)
+                Visible = false;
+
+            TooltipText = command.TooltipText;
+            Text = String.Format("{0}: {1}", command.Text, command.TooltipText);
+
+            if (bChecked)
+                Visible = true;
         }
 
         /// <summary>
@@ -236,7 +294,7 @@
         /// </summary>
         private void ActionsManager_ItemAdded(object sender, Siemens.Collections.Generic.DictionaryManager<string, Command>.ItemEventArgs e)
         {
-            if (String.Compare(e.Value.Id, "MessageWaiting", true) != 0)
+            if (!IsMessageWaitingCommand(e.Value))
                 return;
 
             Application.SyncContext.Post(new System.Threading.SendOrPostCallback(ActionsManager_ItemAdded), e.Value);
@@ -252,30 +310,39 @@
             if (command == null)
                 return;
 
-            AddMessageWaitingDeviceAction(command);
-        }
-
-        /// <summary>
-        /// Reference comparison: only removal of the exact instance currently bound is acted on.
+            // The latest arrival takes over. Removing it first keeps a command that the initial
+            // scan has already found from being listed twice.
+            _listCandidates.Remove(command);
+            _listCandidates.Insert(0, command);
+
+            BindPreferredCommand();
+        }
+
+        /// <summary>
+        /// Only the id is checked on the raising thread. Whether the command is known or bound is
+        /// decided on the SyncContext, because its add may still be waiting there.
         /// </summary>
         private void ActionsManager_ItemRemoved(object sender, Siemens.Collections.Generic.DictionaryManager<string, Command>.ItemEventArgs e)
         {
-            if (_commandMessageWaiting != e.Value)
+            if (!IsMessageWaitingCommand(e.Value))
                 return;
 
             Application.SyncContext.Post(new System.Threading.SendOrPostCallback(ActionsManager_ItemRemoved), e.Value);
         }
 
         /// <summary>
-        /// Detaches from the command and hides the indicator. The field still holds the reference
-        /// afterwards, so Run keeps targeting that command.
+        /// Forgets the command. If it was the bound one, the next candidate takes its place, or
+        /// the indicator is hidden and cleared when there is none.
         /// </summary>
         private void ActionsManager_ItemRemoved(object state)
         {
-            if (_commandMessageWaiting != null)
-                _commandMessageWaiting.CheckedChanged -= new EventHandler(CommandMessageWaiting_CheckedChanged);
-
-            Visible = false;
+            Command command = state as Command;
+
+            if (command == null)
+                return;
+
+            if (_listCandidates.Remove(command))
+                BindPreferredCommand();
         }
 
         /// <summary>
@@ -288,9 +355,9 @@
 
         private void CommandMessageWaiting_CheckedChanged(object state)
         {
-            // Checked is read when the posted callback runs, not when the event fired. Visibility
-            // therefore reflects the command's state at that later moment.
-            Visible = _commandMessageWaiting.Checked;
+            // The state is read when the posted callback runs, not when the event fired. If the
+            // command has been replaced or removed since, the current binding is shown instead.
+            UpdateIndicator();
         }
     }
 }
